The fund contract holds a total contribution plus an employee and an employer share, but nothing relates the three. A contract whose total has changed silently keeps shares that no longer add up, and the portfolio query supplies no employee share at all. We want a contract to tell how much of the total its shares leave open and what percentage the employer pays. It should also be able to split a total by percentage, carry that percentage over to a new total, and fill in a missing employee share. Cents must never get lost, impossible inputs should be refused, and the JSON and existing assignments must stay as they are.

The header comment describes this contract as carrying a contribution split between employee and employer. In the code, though, Arbeitgeberbeitrag and Arbeitnehmerbeitrag are plain stored amounts. Nothing ties them to the fund contribution, so the split is only as good as whoever last wrote all three numbers. Anyone wanting to know whether it adds up has to do the arithmetic outside the contract.

The sample contract shows how that goes wrong. Fake sets Beitrag to 100 and each share to 50, which is consistent. The JSON tests take such a sample and assign 123 to Beitrag. Afterwards the shares are still 50 and 50, so they cover 100 of 123 and 23 belongs to nobody. That is harmless in a serialization test, but the same assignment in real use probably goes unnoticed.

The second gap is in the comment above BisDatum: VB_VERSORGW_PORT_QUERY has no Arbeitnehmerbeitrag. A contract filled from that query therefore probably arrives with an employee share of 0, although the total and the employer share would be enough to work it out. I still have to check how the loading code treats that column, but the default of a decimal is 0 in any case.

The tempting fix is to let the Beitrag setter adjust the shares. I decide against it. A deserializer or mapper that fills one property after another would then get results that depend on the order of assignment, and existing callers of Beitrag would suddenly see shares change that they never touched. Assigning Beitrag keeps its meaning, and I extend its comment to say that the shares stay put and that PasseBeitragAn is the way to move them along.

Making Arbeitnehmerbeitrag a computed property is the other obvious route, and it is wrong too. It is a settable value today, and a delivered split that does not add up is information a user should see. Computing one share from the other would hide exactly the contradiction I want to make visible. So the stored amounts stay stored, and the new behaviour sits beside them as explicit operations.

For reading, I add two properties. OffenerBeitrag is the fund contribution minus both shares: 0 for the sample, 23 after the total goes to 123, and negative when the shares exceed the total. Arbeitgeberquote is the employer share as a percentage of both shares together. It relates to the shares and not to the total, because after a change of the total the old shares are the only record of the agreed ratio. When they sum to 0 there is no ratio, so it returns null instead of dividing by zero.

Both properties are public, and the JSON libraries would normally write them out. The derived values do not belong in the stored format, so I mark them with the same pair of ignore attributes that the hiding Beitrag property already carries. The operations are methods and do not take part in serialization anyway.

TeileBeitragAuf takes the total and the employer percentage and sets all three amounts together. Rounding both shares independently would lose or invent cents: 99.99 at 50 percent gives 49.995 each, and rounding both up yields 100.00. I round only the employer share, away from zero, and give the employee the remainder. That makes 50.00 and 49.99, which is 99.99 again. Giving the odd cent to the employer is a choice, but it has to land somewhere, and the comment states the rule.

One corner remains. If the total itself has fractions of a cent, rounding can lift the employer share above it: 10.005 at 100 percent rounds to 10.01, and the employee would be left with minus 0.005. Capping the employer share at the total avoids that, giving 10.005 and 0. I prefer that to rounding the total, since the method should store the amount it was given.

A negative total or a percentage outside 0 to 100 has no sensible split, so both raise ArgumentOutOfRangeException. The checks come before any assignment, which means a refused call leaves the contract as it was. PasseBeitragAn relies on this: it reads the current percentage first and then hands over to the same method, so it needs no rounding of its own. With the sample, moving to 123 gives 61.50 and 61.50 and nothing open. If there is no percentage to carry over, it raises InvalidOperationException, because guessing half and half would invent an agreement.

ErgaenzeArbeitnehmerbeitrag covers the query gap. With a total of 100, an employer share of 40 and an employee share of 0, it sets the employee share to 60 and returns true. If an employee share is already present, or nothing positive is open, it changes nothing and returns false. An employer share of 0 is taken at its word, so the employee then carries the whole total. Someone paying into a fund without an employer is a plausible case, and a caller who distrusts that 0 can use the percentage split. I do not call it automatically, since a 0 might be deliberate.

VertragsBeitrag needs a word as well, because it stands for the contribution of the base contract and could be mistaken for the amount being split. I note in its comment that the shares do not refer to it. None of the new members reads or writes it. Fake can use the new split directly, with 100 at 50 percent, and still ends up with the total of 100 and two shares of 50 that it has now, so the samples used elsewhere keep their contribution amounts.

Tests should pin the 99.99 and 10.005 cases, the move from 100 to 123, the null percentage when both shares are 0, and that a rejected percentage such as 101 alters none of the three amounts. For the completion, I want both the 100 and 40 case and one where an existing employee share survives despite a gap. A last check should confirm that neither JSON library writes OffenerBeitrag or Arbeitgeberquote.

@@ -1,6 +1,7 @@
 /*
  * Models a pension-fund contract. It carries the person and fund ids, monthly pension amounts, the
- * contribution split between employee and employer, and remarks.
+ * contribution split between employee and employer, and remarks. The split can be checked against
+ * the fund contribution, completed or worked out anew.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -24,6 +25,7 @@
     public DateTime AbDatum { get; set; } //aus POLICIE.VONDATUM
 
     //Die VB_VERSORGW_PORT_QUERY hat weder ein "ArbeitgeberMonatlRente" noch ein "Arbeitnehmerbeitrag"
+    //Der Arbeitnehmerbeitrag lässt sich mit ErgaenzeArbeitnehmerbeitrag aus den übrigen Beiträgen ableiten
     public DateTime BisDatum { get; set; } //aus POLICIE.BISDATUM         
    
     [JsonPropertyName("Beitrag")]   
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Gives the hidden base contribution its own name so it stays readable and serializable next
-    /// to the fund contribution.
+    /// to the fund contribution. The employee and employer shares do not refer to it.
     /// </summary>
     public decimal VertragsBeitrag
     {
@@ -44,7 +46,8 @@
     /// Hides the base Beitrag without override, so the static type decides which value a caller
     /// sees. Through a VertragsDto reference the caller gets the contract contribution. Through
     /// VersorgungswerkDto the caller gets VersorgungswerkBeitrag. Both JSON libraries ignore this
-    /// property, so "Beitrag" is written once, from VersorgungswerkBeitrag.
+    /// property, so "Beitrag" is written once, from VersorgungswerkBeitrag. Setting it leaves the
+    /// employee and employer shares as they are; PasseBeitragAn moves them along.
     /// </summary>
     [JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
@@ -57,6 +60,28 @@
     public decimal Arbeitnehmerbeitrag { get; set; }
 
     public decimal Arbeitgeberbeitrag { get; set; }
+
+    /// <summary>
+    /// What VersorgungswerkBeitrag leaves open after both shares. Zero means the split adds up, a
+    /// positive value is covered by neither share, a negative value is shared out too much.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal OffenerBeitrag => VersorgungswerkBeitrag - Arbeitnehmerbeitrag - Arbeitgeberbeitrag;
+
+    /// <summary>
+    /// Employer part of both shares in percent, or null while the shares add up to zero.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public decimal? Arbeitgeberquote
+    {
+        get
+        {
+            var verteilt = Arbeitnehmerbeitrag + Arbeitgeberbeitrag;
+            return verteilt == 0 ? null : Arbeitgeberbeitrag * 100 / verteilt;
+        }
+    }
 
     public decimal AnteilNachgelagertSteuer { get; set; }
 
@@ -81,6 +106,55 @@
 
     #endregion Properties
 
+    #region Beitragsaufteilung
+
+    /// <summary>
+    /// Sets the fund contribution and splits it by the employer quota in percent. The employer
+    /// share is rounded to cents and the employee share takes the rest, so both always add up to
+    /// the contribution. Invalid arguments leave the contract unchanged.
+    /// </summary>
+    public void TeileBeitragAuf(decimal beitrag, decimal arbeitgeberquote)
+    {
+        if (beitrag < 0)
+            throw new ArgumentOutOfRangeException(nameof(beitrag), beitrag, "Der Beitrag darf nicht negativ sein.");
+
+        if (arbeitgeberquote < 0 || arbeitgeberquote > 100)
+            throw new ArgumentOutOfRangeException(nameof(arbeitgeberquote), arbeitgeberquote, "Die Quote muss zwischen 0 und 100 Prozent liegen.");
+
+        var arbeitgeber = Math.Round(beitrag * arbeitgeberquote / 100, 2, MidpointRounding.AwayFromZero);
+
+        VersorgungswerkBeitrag = beitrag;
+        // With fractions of a cent in the contribution, rounding can lift the share above it.
+        Arbeitgeberbeitrag = Math.Min(arbeitgeber, beitrag);
+        Arbeitnehmerbeitrag = beitrag - Arbeitgeberbeitrag;
+    }
+
+    /// <summary>
+    /// Moves the contract to a new fund contribution and keeps the present employer quota.
+    /// </summary>
+    public void PasseBeitragAn(decimal neuerBeitrag)
+    {
+        var quote = Arbeitgeberquote
+            ?? throw new InvalidOperationException("Die Anteile ergeben zusammen null, es gibt keine Quote.");
+
+        TeileBeitragAuf(neuerBeitrag, quote);
+    }
+
+    /// <summary>
+    /// Fills a missing employee share with what the employer share leaves open. An employee share
+    /// that is already set stays, even if the split does not add up. Returns whether it was filled.
+    /// </summary>
+    public bool ErgaenzeArbeitnehmerbeitrag()
+    {
+        if (Arbeitnehmerbeitrag != 0 || OffenerBeitrag <= 0)
+            return false;
+
+        Arbeitnehmerbeitrag = OffenerBeitrag;
+        return true;
+    }
+
+    #endregion Beitragsaufteilung
+
     #region Fake
 
     public static new VersorgungswerkDto Fake => MakeFake<VersorgungswerkDto>(dto =>
@@ -94,11 +168,9 @@
         // starts five years back and ends ten years ahead.
         dto.AbDatum = DateTime.Now.AddYears(-5);
         dto.BisDatum = DateTime.Now.AddYears(10);
-        // Goes through the hiding Beitrag, so it sets VersorgungswerkBeitrag to 100 and leaves the
-        // base contribution untouched.
-        dto.Beitrag = 100;
-        dto.Arbeitnehmerbeitrag = 50;
-        dto.Arbeitgeberbeitrag = 50;
+        // Sets VersorgungswerkBeitrag to 100 with two equal shares of 50 and leaves the base
+        // contribution untouched.
+        dto.TeileBeitragAuf(100, 50);
         dto.AnteilNachgelagertSteuer = 25;
         dto.VolleErwerbsminderungsrente = 1000;
         dto.HalbeErwerbsminderungsrente = 500;
